Loading character and deck records from a Hashtable is written as dozens of near-identical lines that each spell the key twice, once to test for it and once to read it. If the two spellings drift apart, an int field throws on a perfectly good record and a name silently becomes null. The princess accessory keys are also listed separately in three character loaders. Each key should be stated once per read, and the accessory keys kept in one place for characters. Records, saved data, absent-key behaviour and exceptions must all stay as they are.

The character class has three loaders, SetData, SetFriendData and Recovery, and the deck class has its own SetData. All four are built from one sentence repeated per field: if the table contains a key, cast the entry under that key and store it. The sentence is right every time, but it is written out by hand for every field, so each line carries the key twice and the reader has to compare the two spellings to know the line is sound.

The cost of a slip depends on the type. If the test names an existing key and the read names one that is absent, the Hashtable indexer returns null. Unboxing null to int throws NullReferenceException, which points at the table or the object rather than at a misspelled key. For the name the cast is to string, null passes through it, and the character simply loses its name without any error. The compiler sees neither case.

Recovery makes this worse, because its keys are assembled from headname and a suffix. Every line performs that concatenation twice when the key is present, so a full record builds thirty-four strings for seventeen keys. I do not think the speed matters much here, but it makes these the longest lines in the loader and the hardest ones to proofread.

There is a second kind of repetition on top. The four princess accessory keys, chara_p_acc1, chara_p_acc1_lv, chara_p_acc2 and chara_p_acc2_lv, appear with the same names and the same target indexes in SetData and SetFriendData, and once more in Recovery behind the headname prefix. That is one mapping stated three times, and a correction to it has to be made three times as well.

So I want the test-and-cast sentence to exist once per kind of target, and the loaders to become plain tables of key and field. Both the character class and the deck class need it, so it belongs in neither of them. A small internal static class next to them, GoeHashtableReader, fits: it holds no state, and being internal it adds nothing that other assemblies could start to depend on.

The natural shape for a single field is a ref parameter. ReadInt takes the table, the key and the field by reference, and assigns only when the key exists. The alternative is a getter that returns a value and takes a fallback, used as charaLevel = Get(ht, key, charaLevel). That names the field twice instead of the key, which merely moves the same slip to another word, so I prefer ref.

Array elements need more care. Passing PrincessAccesID[0] by ref makes the caller evaluate the element before the method runs, and therefore before anyone asks whether the key is there. With a null or too short array that throws even for a record that has no accessory keys. The present lines touch the array only inside the if. ReadSlot therefore takes the array and the index separately and indexes only after the key has been found.

This is not an idle worry for decks. GoeGenericFunction calls Init before SetData, but GoePartyScene creates GoeDeckInfo objects with a bare constructor, and whether the accessory array is allocated at that point still has to be checked. Take a deck whose PrincessAccesID is null and a table with deck_id 2 and weapon 300. Today DeckID becomes 2, WeaponID becomes 300 and nothing throws. With ReadSlot the outcome is the same, while a ref to the element would fail.

For an ordinary case, take a character with charaLevel 5 and charaAtk 40, and pass SetData a table holding only chara_level 12. Under the present lines the level test succeeds and stores 12, and the attack test fails and leaves 40. Under the new lines ReadInt does exactly that for each call: 12 is written through the reference, and the attack field is never assigned. If chara_level held a boxed long instead, the cast to int would still throw InvalidCastException and the level would still be 5.

The accessory mapping becomes ReadPrincessAcce, a private method on the character class that takes the text placed in front of each key. SetData and SetFriendData pass an empty prefix, and Recovery passes headname plus an underscore. With headname "helper" the first key comes out as helper_chara_p_acc1, which is the string Recovery looks up today. The deck class keeps its own two ReadSlot calls, since it stores ids and reads no levels, and sharing a method for two lines would need a flag.

The friend flag is the one int that does not go straight into a field, because it passes through IsFriend. ReadFriendFlag does the lookup and the conversion together, so both loaders that use it still treat only 1 as true, and an absent key leaves the flag alone. I considered a local int with ReadInt around it, but that would need three statements in each of two places for something that is a single idea.

Order matters slightly, because a bad value throws in the middle of a load and leaves the earlier fields already assigned. I keep the sequence of reads in each loader as it is, including the accessories coming between the princess level and the attack value, so a failing record leaves the object in the same partial state. SetFriendData also keeps its unconditional charaDef = 0 in the same position.

The null handling does not move either. Both SetData methods and SetFriendData keep their outer check, so a null table, which the `entry as Hashtable` conversion in GoeGenericFunction can produce, is still ignored by the deck loader. Recovery has no such check and still fails on a null table after Init, now from inside the reader. Its summary explains this by a direct ContainsKey call, which stops being accurate, so I reword that sentence. No key that is written anywhere changes, so saved tables stay readable.

Tests should pin the contract rather than the helpers. For each loader, a full table should fill every field it covers, and a table with a single key should change only that field, apart from what Init resets first in SetFriendData and Recovery. I would add a deck with a null accessory array and no accessory keys, which must load cleanly, and the same deck with chara_p_acc1 present, which must throw NullReferenceException as now. Friend flags of 0, 1 and 2 should give false, true and false, and a Recovery with two different headnames in one table should keep the two characters apart.

@@ -1,6 +1,33 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+
+/// <summary>
+/// Copies single values out of a Hashtable. An absent key leaves the target untouched, and a
+/// present one is cast directly, so a value of the wrong type throws InvalidCastException.
+/// The table itself must not be null.
+/// </summary>
+internal static class GoeHashtableReader
+{
+    public static void ReadInt(Hashtable ht, string key, ref int field)
+    {
+        if (ht.ContainsKey(key)) { field = (int)ht[key]; }
+    }
+
+    public static void ReadString(Hashtable ht, string key, ref string field)
+    {
+        if (ht.ContainsKey(key)) { field = (string)ht[key]; }
+    }
+
+    /// <summary>
+    /// Takes the array and index apart instead of a ref to the element, so that a null or short
+    /// array is touched only when the key is present.
+    /// </summary>
+    public static void ReadSlot(Hashtable ht, string key, int[] slots, int index)
+    {
+        if (ht.ContainsKey(key)) { slots[index] = (int)ht[key]; }
+    }
+}
 
 //////////////////////////////////////////////////////
 
@@ -88,25 +115,20 @@
     /// </summary>
     public void SetData( Hashtable ht ){
         if( ht != null ){
-            if (ht.ContainsKey("chara_name")) { charaName = (string)ht["chara_name"]; }
-            if (ht.ContainsKey("chara_level")) { charaLevel = (int)ht["chara_level"]; }
-            if (ht.ContainsKey("chara_exp")) { charaExp = (int)ht["chara_exp"]; }
-            if (ht.ContainsKey("chara_job")) { charaJob = (int)ht["chara_job"]; }
-            if (ht.ContainsKey("chara_weapon")) { weaponItemId = (int)ht["chara_weapon"]; }
-            if (ht.ContainsKey("chara_acce")) { acceItemId = (int)ht["chara_acce"]; }
-            if (ht.ContainsKey("chara_princess")) { princessItemId = (int)ht["chara_princess"]; }
-            if (ht.ContainsKey("chara_princess_lv")) { princessItemLv = (int)ht["chara_princess_lv"]; }
-            // Accessory slots 1 and 2 of the payload go to array indexes 0 and 1, and each has a
-            // separate _lv key for its level.
-            if (ht.ContainsKey("chara_p_acc1")) { princessAcceItemId[0] = (int)ht["chara_p_acc1"]; }
-            if (ht.ContainsKey("chara_p_acc1_lv")) { princessAcceItemLv[0] = (int)ht["chara_p_acc1_lv"]; }
-            if (ht.ContainsKey("chara_p_acc2")) { princessAcceItemId[1] = (int)ht["chara_p_acc2"]; }
-            if (ht.ContainsKey("chara_p_acc2_lv")) { princessAcceItemLv[1] = (int)ht["chara_p_acc2_lv"]; }
-            if (ht.ContainsKey("chara_atk")) { charaAtk = (int)ht["chara_atk"]; }
-            if (ht.ContainsKey("chara_def")) { charaDef = (int)ht["chara_def"]; }
-            if (ht.ContainsKey("chara_hp")) { charaHp = (int)ht["chara_hp"]; }   
-            if (ht.ContainsKey("title_name_id")) { titleName = (int)ht["title_name_id"]; }
-            if (ht.ContainsKey("chara_skill_lv")) { skillLevel = (int)ht["chara_skill_lv"]; }
+            GoeHashtableReader.ReadString(ht, "chara_name", ref charaName);
+            GoeHashtableReader.ReadInt(ht, "chara_level", ref charaLevel);
+            GoeHashtableReader.ReadInt(ht, "chara_exp", ref charaExp);
+            GoeHashtableReader.ReadInt(ht, "chara_job", ref charaJob);
+            GoeHashtableReader.ReadInt(ht, "chara_weapon", ref weaponItemId);
+            GoeHashtableReader.ReadInt(ht, "chara_acce", ref acceItemId);
+            GoeHashtableReader.ReadInt(ht, "chara_princess", ref princessItemId);
+            GoeHashtableReader.ReadInt(ht, "chara_princess_lv", ref princessItemLv);
+            ReadPrincessAcce(ht, string.Empty);
+            GoeHashtableReader.ReadInt(ht, "chara_atk", ref charaAtk);
+            GoeHashtableReader.ReadInt(ht, "chara_def", ref charaDef);
+            GoeHashtableReader.ReadInt(ht, "chara_hp", ref charaHp);
+            GoeHashtableReader.ReadInt(ht, "title_name_id", ref titleName);
+            GoeHashtableReader.ReadInt(ht, "chara_skill_lv", ref skillLevel);
         }
     }
 
@@ -121,29 +143,26 @@
 
         if (ht != null)
         {
-            if (ht.ContainsKey("user_name")) { charaName = (string)ht["user_name"]; }
-            if (ht.ContainsKey("level")) { charaLevel = (int)ht["level"]; }
-            if (ht.ContainsKey("job_id")) { charaJob = (int)ht["job_id"]; }
-            if (ht.ContainsKey("weapon_id")) { weaponItemId = (int)ht["weapon_id"]; }
-            if (ht.ContainsKey("acce_id")) { acceItemId = (int)ht["acce_id"]; }
-            if (ht.ContainsKey("princess_id")) { princessItemId = (int)ht["princess_id"]; }
-            if (ht.ContainsKey("princess_level")) { princessItemLv = (int)ht["princess_level"]; }
-            if (ht.ContainsKey("chara_p_acc1")) { princessAcceItemId[0] = (int)ht["chara_p_acc1"]; }
-            if (ht.ContainsKey("chara_p_acc1_lv")) { princessAcceItemLv[0] = (int)ht["chara_p_acc1_lv"]; }
-            if (ht.ContainsKey("chara_p_acc2")) { princessAcceItemId[1] = (int)ht["chara_p_acc2"]; }
-            if (ht.ContainsKey("chara_p_acc2_lv")) { princessAcceItemLv[1] = (int)ht["chara_p_acc2_lv"]; }
-            if (ht.ContainsKey("atk")) { charaAtk = (int)ht["atk"]; }
+            GoeHashtableReader.ReadString(ht, "user_name", ref charaName);
+            GoeHashtableReader.ReadInt(ht, "level", ref charaLevel);
+            GoeHashtableReader.ReadInt(ht, "job_id", ref charaJob);
+            GoeHashtableReader.ReadInt(ht, "weapon_id", ref weaponItemId);
+            GoeHashtableReader.ReadInt(ht, "acce_id", ref acceItemId);
+            GoeHashtableReader.ReadInt(ht, "princess_id", ref princessItemId);
+            GoeHashtableReader.ReadInt(ht, "princess_level", ref princessItemLv);
+            ReadPrincessAcce(ht, string.Empty);
+            GoeHashtableReader.ReadInt(ht, "atk", ref charaAtk);
             // Defense is set to 0 whatever the table holds, because no defense key is read from
             // this key set.
             charaDef = 0;
-            if (ht.ContainsKey("hp")) { charaHp = (int)ht["hp"]; }
-            if (ht.ContainsKey("title_name_id")) { titleName = (int)ht["title_name_id"]; }
-            if (ht.ContainsKey("skill_level")) { skillLevel = (int)ht["skill_level"]; }
+            GoeHashtableReader.ReadInt(ht, "hp", ref charaHp);
+            GoeHashtableReader.ReadInt(ht, "title_name_id", ref titleName);
+            GoeHashtableReader.ReadInt(ht, "skill_level", ref skillLevel);
             // A friend_flg of 1 gives true. A value of 0, 2 or any other number gives false.
-            if (ht.ContainsKey("friend_flg")) { friendFlag = IsFriend((int)ht["friend_flg"]); }
+            ReadFriendFlag(ht, "friend_flg");
             // Init does not reset supporterItemId. If chara_sup is absent, the value from before
             // this call stays.
-            if (ht.ContainsKey("chara_sup")) { supporterItemId = (int)ht["chara_sup"]; }
+            GoeHashtableReader.ReadInt(ht, "chara_sup", ref supporterItemId);
         }
     }
 
@@ -208,29 +227,26 @@
 
     /// <summary>
     /// Reverses Resume for the same headname. Init runs first, then each key that is found
-    /// overwrites its field. The table must not be null, because ContainsKey is called on it
-    /// directly. A missing key leaves the Init value, except supporterItemId, which Init does not
+    /// overwrites its field. The table must not be null, because it is read without a null
+    /// check. A missing key leaves the Init value, except supporterItemId, which Init does not
     /// touch.
     /// </summary>
     public void Recovery( string headname, Hashtable ht ){
         Init();
-        if (ht.ContainsKey(headname + "_charaName")) { charaName = (string)ht[headname + "_charaName"]; }
-        if (ht.ContainsKey(headname + "_charaLevel")) { charaLevel = (int)ht[headname + "_charaLevel"]; }
-        if (ht.ContainsKey(headname + "_charaJob")) { charaJob = (int)ht[headname + "_charaJob"]; }
-        if (ht.ContainsKey(headname + "_weaponItemId")) { weaponItemId = (int)ht[headname + "_weaponItemId"]; }
-        if (ht.ContainsKey(headname + "_acceItemId")) { acceItemId = (int)ht[headname + "_acceItemId"]; }
-        if (ht.ContainsKey(headname + "_princessItemId")) { princessItemId = (int)ht[headname + "_princessItemId"]; }
-        if (ht.ContainsKey(headname + "_princessItemLv")) { princessItemLv = (int)ht[headname + "_princessItemLv"]; }
-        if (ht.ContainsKey(headname + "_chara_p_acc1")) { princessAcceItemId[0] = (int)ht[headname + "_chara_p_acc1"]; }
-        if (ht.ContainsKey(headname + "_chara_p_acc1_lv")) { princessAcceItemLv[0] = (int)ht[headname + "_chara_p_acc1_lv"]; }
-        if (ht.ContainsKey(headname + "_chara_p_acc2")) { princessAcceItemId[1] = (int)ht[headname + "_chara_p_acc2"]; }
-        if (ht.ContainsKey(headname + "_chara_p_acc2_lv")) { princessAcceItemLv[1] = (int)ht[headname + "_chara_p_acc2_lv"]; }
-        if (ht.ContainsKey(headname + "_charaAtk")) { charaAtk = (int)ht[headname + "_charaAtk"]; }
-        if (ht.ContainsKey(headname + "_charaHp")) { charaHp = (int)ht[headname + "_charaHp"]; }
-        if (ht.ContainsKey(headname + "_skillLevel")) { skillLevel = (int)ht[headname + "_skillLevel"]; }
-        if (ht.ContainsKey(headname + "_titleName")) { titleName = (int)ht[headname + "_titleName"]; }
-        if (ht.ContainsKey(headname + "_friend_flg")) { friendFlag = IsFriend((int)ht[headname + "_friend_flg"]); }
-        if (ht.ContainsKey(headname + "_supporterItemId")) { supporterItemId = (int)ht[headname + "_supporterItemId"]; }
+        GoeHashtableReader.ReadString(ht, headname + "_charaName", ref charaName);
+        GoeHashtableReader.ReadInt(ht, headname + "_charaLevel", ref charaLevel);
+        GoeHashtableReader.ReadInt(ht, headname + "_charaJob", ref charaJob);
+        GoeHashtableReader.ReadInt(ht, headname + "_weaponItemId", ref weaponItemId);
+        GoeHashtableReader.ReadInt(ht, headname + "_acceItemId", ref acceItemId);
+        GoeHashtableReader.ReadInt(ht, headname + "_princessItemId", ref princessItemId);
+        GoeHashtableReader.ReadInt(ht, headname + "_princessItemLv", ref princessItemLv);
+        ReadPrincessAcce(ht, headname + "_");
+        GoeHashtableReader.ReadInt(ht, headname + "_charaAtk", ref charaAtk);
+        GoeHashtableReader.ReadInt(ht, headname + "_charaHp", ref charaHp);
+        GoeHashtableReader.ReadInt(ht, headname + "_skillLevel", ref skillLevel);
+        GoeHashtableReader.ReadInt(ht, headname + "_titleName", ref titleName);
+        ReadFriendFlag(ht, headname + "_friend_flg");
+        GoeHashtableReader.ReadInt(ht, headname + "_supporterItemId", ref supporterItemId);
     }
 
     /// <summary>
@@ -239,6 +255,23 @@
     private bool IsFriend(int friendFlag)
     {
         return (friendFlag == 1);
+    }
+
+    private void ReadFriendFlag(Hashtable ht, string key)
+    {
+        if (ht.ContainsKey(key)) { friendFlag = IsFriend((int)ht[key]); }
+    }
+
+    /// <summary>
+    /// Accessory slots 1 and 2 of the table go to array indexes 0 and 1, and each has a separate
+    /// _lv key for its level. keyHead is put in front of every key and may be empty.
+    /// </summary>
+    private void ReadPrincessAcce(Hashtable ht, string keyHead)
+    {
+        GoeHashtableReader.ReadSlot(ht, keyHead + "chara_p_acc1", princessAcceItemId, 0);
+        GoeHashtableReader.ReadSlot(ht, keyHead + "chara_p_acc1_lv", princessAcceItemLv, 0);
+        GoeHashtableReader.ReadSlot(ht, keyHead + "chara_p_acc2", princessAcceItemId, 1);
+        GoeHashtableReader.ReadSlot(ht, keyHead + "chara_p_acc2_lv", princessAcceItemLv, 1);
     }
 }
 
@@ -301,17 +334,17 @@
     /// </summary>
     public void SetData( Hashtable ht ){
         if( ht != null ){
-            if (ht.ContainsKey("deck_id")) { DeckID = (int)ht["deck_id"]; }
-            if (ht.ContainsKey("npc_1")) { NpcIDs[0] = (int)ht["npc_1"]; }
-            if (ht.ContainsKey("npc_2")) { NpcIDs[1] = (int)ht["npc_2"]; }
-            if (ht.ContainsKey("npc_3")) { NpcIDs[2] = (int)ht["npc_3"]; }
-            if (ht.ContainsKey("npc_4")) { NpcIDs[3] = (int)ht["npc_4"]; }
-            if (ht.ContainsKey("weapon")) { WeaponID = (int)ht["weapon"]; }
-            if (ht.ContainsKey("acces")) { AccesID = (int)ht["acces"]; }
-            if (ht.ContainsKey("dress")) { DressID = (int)ht["dress"]; }
-            if (ht.ContainsKey("chara_p_acc1")) { PrincessAccesID[0] = (int)ht["chara_p_acc1"]; }
-            if (ht.ContainsKey("chara_p_acc2")) { PrincessAccesID[1] = (int)ht["chara_p_acc2"]; }
-            if (ht.ContainsKey("suppo")) { SupporterID = (int)ht["suppo"]; }
+            GoeHashtableReader.ReadInt(ht, "deck_id", ref DeckID);
+            GoeHashtableReader.ReadSlot(ht, "npc_1", NpcIDs, 0);
+            GoeHashtableReader.ReadSlot(ht, "npc_2", NpcIDs, 1);
+            GoeHashtableReader.ReadSlot(ht, "npc_3", NpcIDs, 2);
+            GoeHashtableReader.ReadSlot(ht, "npc_4", NpcIDs, 3);
+            GoeHashtableReader.ReadInt(ht, "weapon", ref WeaponID);
+            GoeHashtableReader.ReadInt(ht, "acces", ref AccesID);
+            GoeHashtableReader.ReadInt(ht, "dress", ref DressID);
+            GoeHashtableReader.ReadSlot(ht, "chara_p_acc1", PrincessAccesID, 0);
+            GoeHashtableReader.ReadSlot(ht, "chara_p_acc2", PrincessAccesID, 1);
+            GoeHashtableReader.ReadInt(ht, "suppo", ref SupporterID);
         }
     }
 }
